When a vehicle's manually declared total mass is discarded, that news does not get out reliably. Code listening for the manual-total state hears when a total is declared but not when a section mass change, a reset or clearing the vehicle takes it away. Clearing a vehicle whose sections hold no mass also drops the total to zero without announcing a mass change. Except on a reset, the saved vehicle is not updated either, so an abandoned total can return after a restore. Discarding a manual total should be announced and saved, since drivers act on that figure.

The manual total is governed by a flag, and the `TotalMassManuallySet` property raises `TotalMassManuallySetChanged` when that flag really changes. Three paths go around the property. `SectionMassChanged`, `Reset` and the branch of `RemoveSection` that clears all sections each assign `_totalMassManuallySet = false` to the field. The comment in the setter says outright that they raise nothing. A listener that shows a "manual" marker is therefore told when the marker should appear and never told when it should go away.

There are two further gaps in the same place. `RemoveSection` documents that `OnMassChanged` fires only if a removed section held mass, yet clearing the vehicle also sets the manual total to zero. If the sections carry nothing and the whole figure is manual, the reported total moves and nobody hears of a mass change. The other gap is storage: `Reset` calls `SaveVehicleMass` straight after clearing the flag, but `SectionMassChanged` and the clearing branch do not save the vehicle. The row probably holds both the flag and the manual figure, so a restored vehicle can come back with a total that was already discarded.

Take a vehicle with `Id` 7, a manual total of 40 and sections with no mass. Removing its first section today sets the flag to false and the figure to 0, but `changed` stays false, so the total falls from 40 to 0 without `OnMassChanged`, and the stored row is untouched. With the new lines, the check sees a manual total in force that is not zero and sets `changed`. The figure is then zeroed, the flag event fires, the row is saved, and the mass event follows.

Now take the same vehicle when a section reports a reading. Today `SectionMassChanged` clears the flag and raises only `OnMassChanged`. Afterwards it goes through `DropManualTotal`, which raises `TotalMassManuallySetChanged` once, saves the row, and lets `OnMassChanged` fire as before. The next reading finds no manual total in force, and the helper returns at once. That matters because `SaveVehicleMass` blocks until the database finishes, and I do not want a write on every reading from a scale.

I considered putting the save into the property setter, which would cover every path at once. I decide against it because a restore probably assigns that property while filling the object from its row, and loading should not write. It would also give `Reset` a second save. A small private helper keeps the property as it is, and `Reset` only needs to assign the property in place of the field, since its own save already follows.

The helper saves only when `Id` is above zero. `SaveVehicleMass` would insert a row for a vehicle that has none, and a section reading should not create one as a side effect. An update may also store other fields set since the last save a little sooner than today, which I accept. In `SectionMassChanged` I leave the leftover value in `TotalMassManual` alone, as it is now, because some reader may depend on it; only the flag decides whether it is in force.

Order deserves care. In the clearing branch the helper runs after `_sections.Clear()` and after the figure is zeroed, so a listener to the flag event sees the final state. The mass model attaches the same `CurrentVehicleChanged` handler to both `OnMassChanged` and `OnSectionChanged`, so clearing a vehicle with only a manual total will now run that handler twice. That already happens when the removed sections carry mass, so it should cope. Whether any listener to `TotalMassManuallySetChanged` assumes it only ever means "now manual" still has to be checked.

Tests should pin down that each of the three paths raises the flag event exactly once when a manual total is in force and not at all otherwise. They should also check that clearing a vehicle with a manual 40 and empty sections raises `OnMassChanged`, while a manual total of 0 there does not. A reload after a section reading should show the flag off, and a vehicle with `Id` 0 should gain no row. The comments describing the old silence need correcting too, as they would otherwise be false.

@@ -29,8 +29,8 @@
         public event VehicleMassChanged OnSectionChanged;
         /// <summary>
         /// Raised when the effective total may have moved: a manual total is set, a section reports
-        /// a mass change, Reset runs, a combination is chosen, or a section carrying mass is added
-        /// or removed.
+        /// a mass change, Reset runs, a combination is chosen, a section carrying mass is added or
+        /// removed, or clearing the sections takes a nonzero manual total with it.
         /// </summary>
         public event VehicleMassChanged OnMassChanged;
         public event EventHandler SchemeChanged;
@@ -128,8 +128,8 @@
             get { return _totalMassManuallySet; }
             set
             {
-                // The event fires only on a real change. SectionMassChanged, Reset and
-                // RemoveSection write the field directly and raise nothing.
+                // The event fires only on a real change. Nothing is saved here; DropManualTotal,
+                // Reset and the TotalMass setter save the row themselves.
                 if (_totalMassManuallySet != value)
                 {
                     _totalMassManuallySet = value;
@@ -534,7 +534,7 @@
         /// <summary>
         /// Removing the first section clears every section and drops the manual total; removing any
         /// other section drops only that one. OnMassChanged fires only if a removed section held
-        /// mass.
+        /// mass or a nonzero manual total was dropped.
         /// </summary>
         public void RemoveSection(VehicleSection selectedSection)
         {
@@ -557,8 +557,15 @@
                 }
                 _sections.Clear();
 
-                _totalMassManuallySet = false;
+                // The total falls to 0 here, which is a mass change even when every section was
+                // empty and the whole figure was manual.
+                if (_totalMassManuallySet && _totalMassManual != 0M)
+                {
+                    changed = true;
+                }
+
                 _totalMassManual = 0M;
+                DropManualTotal();
             }
             else
             {
@@ -624,8 +631,8 @@
         }
 
         /// <summary>
-        /// Clears every manual declaration on the sections and the vehicle, saving each one. The
-        /// flag is written directly, so TotalMassManuallySetChanged does not fire.
+        /// Clears every manual declaration on the sections and the vehicle, saving each one.
+        /// TotalMassManuallySetChanged fires if a manual total was in force.
         /// </summary>
         public void Reset()
         {
@@ -639,19 +646,34 @@
             }
 
             _totalMassManual = 0M;
-            _totalMassManuallySet = false;
+            TotalMassManuallySet = false;
             SaveVehicleMass();
 
             if (OnMassChanged != null) OnMassChanged(this);
         }
 
         /// <summary>
+        /// Takes the manual total out of force, raises TotalMassManuallySetChanged and saves the
+        /// vehicle row, so that a restored vehicle does not come back with the dropped total. Does
+        /// nothing when no manual total is in force.
+        /// </summary>
+        private void DropManualTotal()
+        {
+            if (!_totalMassManuallySet) return;
+
+            TotalMassManuallySet = false;
+
+            // SaveVehicleMass would insert a row for a vehicle that has none yet.
+            if (Id > 0) SaveVehicleMass();
+        }
+
+        /// <summary>
         /// Any section mass change discards the manual total, so TotalMass goes back to summing the
-        /// sections without raising TotalMassManuallySetChanged.
+        /// sections. Later changes find no manual total and cause no further save.
         /// </summary>
         private void SectionMassChanged(VehicleSection section)
         {
-            _totalMassManuallySet = false;
+            DropManualTotal();
 
             if (OnMassChanged != null) OnMassChanged(this);
         }
